When a surface item is linked to a user who no longer appears in the user dropdown, the control selects nothing, so "none" stays selected. This happens when the user is inactive, is not a system user, or belongs to another customer. Pressing save then quietly clears the link, even though nobody chose to remove it.

The control should show such a link as an entry of its own, with the user's email if the user still exists, and select it. Saving without a change should then keep the link. After saving, the message should say that the linked user is not among the setup's active system users.

ReloadControl fills ddUser from the setup's users: active, of the system-user type, and with the setup's customer code. It puts "none" with value 0 first. It then loops over the surface items matching Session["userLinkItemId"], and for each one sets SelectedValue only if FindByValue finds the stored userLink among the items. The comment states it plainly: a stored link to a user who is not in the list selects nothing. A freshly bound DropDownList with nothing selected reports its first item, "none" with value 0. SaveControlData writes int.Parse(ddUser.SelectedValue) into every matching item. So reloading and then saving, which is the normal way to use this control, turns an unlisted link into 0.

Take an item whose userLink is 57, where user 57 has been set inactive. Today the list holds "none" plus the active system users. FindByValue("57") returns null, nothing is selected, and the save button stores 0. An item with userLink 12, where 12 is an active system user, selects 12 and saves 12, and that case is fine. The loss only hits links that the list's criteria filter out. That can happen simply because someone deactivated the user elsewhere.

The fix belongs in ReloadControl. When the stored link is not among the items, I insert an item for it with the link as its value and then select it. Then SelectedValue already carries the stored id and SaveControlData needs no change: it keeps writing int.Parse(ddUser.SelectedValue), which is now 57 in the example above.

I insert the extra entry at index 1, right after "none". That way the comment saying "none" is always first stays true, and the odd entry sits at the top where it is noticed. The other way would be to widen the criteria so inactive or foreign users are always listed. That would offer every such user as a fresh choice, which the filter clearly exists to prevent. With my approach only the one link the item already has is offered.

For the entry's text I look the user up by recId with GetTypedByCriteriaSpecific, the same call the file already makes for oSurfaceItem, but with typeof(oUser) and the "pal_" prefix that the user list also uses. If the user exists, the text is their email, matching the DataTextField of the other entries. If the user is gone, the text falls back to "user 57". Both texts carry the suffix " (not listed)", held in one constant. I put this in a small private helper so the loop in ReloadControl stays three short statements.

The save button has to know whether the saved choice is such an entry. ListItem attributes are not kept across a postback, but item text is kept in view state. So the click handler checks whether ddUser.SelectedItem.Text ends with the suffix. If it does, the result reads "The user link was saved. The linked user is not one of the active system users of this setup." Otherwise it stays "The user link was saved." as today. SelectedItem is never null here, because "none" is always present.

Edge cases. A userLink of 0 finds "none" and selects it, as before. Several items may share the recId. After the first one adds the entry, FindByValue finds it, so no duplicate is inserted, and the last item's link wins the selection just as it does now. One thing changes quietly: I now set SelectedValue unconditionally after making sure the value exists, which is equivalent for listed users. A real user whose email happens to end in " (not listed)" would be misreported in the message, which I accept as harmless. I also update the file's header comment and the inline comment that describes the old behaviour.

A test should cover four cases: an item linked to an inactive user shows that user's email with the suffix, selected at position 1; saving it keeps the id and shows the longer message; an item linked to a missing user shows "user N (not listed)"; and linked active users behave as before. Choosing "none" on an unlisted link must still save 0, so the link can be cleared on purpose.

@@ -1,7 +1,8 @@
 /*
  * Links a surface item to a system user through a dropdown. ReloadControl fills the list and
  * selects the item's current link; SaveControlData writes the chosen user back, and the save
- * button calls it and then shows a result. Both read the item's recId from
+ * button calls it and then shows a result. A current link to a user the list does not offer is
+ * shown as an extra entry after "none", so saving without a change keeps it. Both read the item's recId from
  * Session["userLinkItemId"], which must be set first.
  */
 using System;
@@ -22,6 +23,9 @@
     protected Label lblResult;
     protected DropDownList ddUser;
 
+    // Marks the text of an entry for a linked user that the list's criteria do not offer.
+    private const string unlistedMark = " (not listed)";
+
     public void ReloadControl()
     {
         try
@@ -36,9 +40,14 @@
             ddUser.DataBind();
             // The item "none", with value 0, stands for no link and is always first.
             ddUser.Items.Insert(0, new ListItem("none", "0"));
-            // A stored link to a user who is not in the list selects nothing here.
+            // A stored link to a user who is not in the list (inactive, another type or another customer)
+            // is added right after "none" and selected, so saving without a change keeps the link.
             foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", Session["userLinkItemId"].ToString(), "", "pal_", false))
-                if (ddUser.Items.FindByValue(item.userLink.ToString()) != null) ddUser.SelectedValue = item.userLink.ToString();
+            {
+                string linked = item.userLink.ToString();
+                if (ddUser.Items.FindByValue(linked) == null) ddUser.Items.Insert(1, new ListItem(UnlistedUserText(item.userLink), linked));
+                ddUser.SelectedValue = linked;
+            }
             upUserLink.Update();
         }
         catch (Exception ex)
@@ -46,6 +55,17 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Text for a linked user the list does not offer: the user's email if the user still exists, otherwise
+    /// the bare recId, both ending in the unlisted mark.
+    /// </summary>
+    private string UnlistedUserText(int userId)
+    {
+        foreach (oUser user in xData.GetTypedByCriteriaSpecific("recId", typeof(oUser), "recId", userId.ToString(), "", "pal_", false))
+            return user.email + unlistedMark;
+        return "user " + userId + unlistedMark;
     }
 
     public void SaveControlData()
@@ -65,7 +85,10 @@
             // SaveControlData has no catch of its own, so a failure reaches this handler's catch.
             SaveControlData();
             pnlResult.Visible = true;
-            lblResult.Text = "The user link was saved.";
+            // An entry carrying the unlisted mark is a kept link to a user outside the list.
+            lblResult.Text = ddUser.SelectedItem.Text.EndsWith(unlistedMark)
+                ? "The user link was saved. The linked user is not one of the active system users of this setup."
+                : "The user link was saved.";
             upUserLink.Update();
         }
         catch (Exception ex)
